A layer record stores Top, Bottom and Thickness as three unrelated values. Every caller that fills in a layer's bounds also has to work out and assign the thickness. If it forgets, or assigns the bounds in a different order, the record quietly holds a thickness that no longer matches its bounds. We want an opt-in way for a layer to keep its thickness equal to the distance between top and bottom, whichever bound is set last. Existing code that never asks for this must see exactly today's behaviour, including freely assigned thicknesses.

Today Layer is a bag of five independent fields. The Top setter only writes _top, the Bottom setter only writes _bottom, and Thickness is whatever was last assigned to _thickness. The class comment says so outright: Top 10 and Bottom 4 leave Thickness at its old value rather than 6, and callers must keep the three consistent themselves. That is the gap. The relation between the three values is simple and well known, but every piece of code that fills a layer has to repeat it, and nothing catches a caller that forgets.

I do not want to make Thickness a computed getter. Some data probably supplies a thickness that is not simply the difference of the bounds. The Thickness comment also promises that negative and zero thicknesses are kept as given, and the reading code probably relies on assigning Thickness directly. So the behaviour has to be opt-in. I am adding a bool property, DeriveThickness, backed by a new private field _deriveThickness, which defaults to false. While it is false, every setter does exactly what it does now. Somewhere in the program the layers are created with a plain new Layer(), and those objects keep today's behaviour because nobody switches the option on.

While the option is on, the Top and Bottom setters store their value as before and then recompute _thickness through a small private helper. Switching the option on also recomputes right away, so a layer whose bounds were set before the switch does not keep a stale thickness until the next bound changes. Switching it off does nothing to the current thickness. It only stops later updates. I use one helper so that the formula lives in one place and not in three setters.

The formula is Math.Abs(_top - _bottom). The Top comment says nothing requires Top to be above or below Bottom, so the distance has to work in either orientation. With the option on, Top 10 and Bottom 4 give Thickness 6, and Top 4 and Bottom 10 also give 6. A signed difference would produce -6 in the second case, and that would depend on a convention this class does not set. System is already imported, so Math.Abs needs no new using.

The order of assignment matters while the option is on, and the result should still end up right. On a fresh layer, setting Top to 10 gives Thickness 10, because Bottom is still 0. Setting Bottom to 4 then gives 6. The final state is correct whichever bound comes second. Under the present lines, the same two assignments leave Thickness at 0. A direct assignment to Thickness while the option is on is still stored as given and read back unchanged. It holds until Top or Bottom next changes, and then the derived value overwrites it. I am writing that down in the new property's comment and in the Thickness comment so nobody mistakes it for a lock.

Non-finite input follows from the arithmetic. A NaN bound gives a NaN thickness. Top and Bottom both set to positive infinity give infinity minus infinity, which is NaN. Top at positive infinity with a finite Bottom gives positive infinity. The class never validated these values, and I am not starting now. Density and Name are untouched.

Besides the setters and the new property, the class-level comment is now wrong in its unconditional claim that callers must keep the three values consistent. I am rewording it to say that this is the default and that the new option makes Thickness follow the bounds. The Thickness comment gains a sentence about the override behaviour. The Top comment stays true as written.

A test should pin down several things. A fresh layer has the option off, and setting Top to 10 and Bottom to 4 leaves Thickness at 0. With the option on, the same values give 6, and swapping them also gives 6. Turning the option on after the bounds are set updates Thickness at once. A direct Thickness of 2 set while the option is on reads back as 2 until Bottom changes. Turning the option off keeps the last derived value when Top is changed afterwards.

@@ -998,9 +998,10 @@
     }
 
     /// <summary>
-    /// Top, Bottom and Thickness are stored separately. Setting Top to 10 and Bottom to 4 leaves
-    /// Thickness at whatever it held before, not 6, so callers must keep the three consistent
-    /// themselves.
+    /// Top, Bottom and Thickness are stored separately. By default, setting Top to 10 and Bottom to
+    /// 4 leaves Thickness at whatever it held before, not 6, so callers must keep the three
+    /// consistent themselves. With DeriveThickness switched on, Thickness instead follows the
+    /// distance between Top and Bottom whenever either of them is set.
     /// </summary>
     public class Layer
     {
@@ -1011,6 +1012,7 @@
         private double _bottom;
         private double _thickness;
         private double _density;
+        private bool _deriveThickness;
         private string _name;
 
         /// <summary>
@@ -1025,6 +1027,10 @@
             set
             {
                 _top = value;
+                if (_deriveThickness)
+                {
+                    UpdateThickness();
+                }
             }
         }
 
@@ -1037,11 +1043,16 @@
             set
             {
                 _bottom = value;
-            }
-        }
-
-        /// <summary>
-        /// Negative and zero thicknesses are kept as given.
+                if (_deriveThickness)
+                {
+                    UpdateThickness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative and zero thicknesses are kept as given. While DeriveThickness is on, a value
+        /// assigned here holds only until Top or Bottom is next set.
         /// </summary>
         public double Thickness
         {
@@ -1053,6 +1064,32 @@
             {
                 _thickness = value;
             }
+        }
+
+        /// <summary>
+        /// Off by default, so Thickness is only what was last assigned to it. Switching it on sets
+        /// Thickness at once to the distance between Top and Bottom, whichever is higher, and again
+        /// on every later change of Top or Bottom. Switching it off keeps the current Thickness.
+        /// </summary>
+        public bool DeriveThickness
+        {
+            get
+            {
+                return _deriveThickness;
+            }
+            set
+            {
+                _deriveThickness = value;
+                if (value)
+                {
+                    UpdateThickness();
+                }
+            }
+        }
+
+        private void UpdateThickness()
+        {
+            _thickness = Math.Abs(_top - _bottom);
         }
 
         /// <summary>
